The conditions that decide whether LCF can be edited are spelled out twice, once for most receiver models and once for the model that also needs its power switch on, and the no-data check repeats the start of them again. The order in which the property's states are refreshed is also written out in several places, and the receiver status, power switch and link handlers each test the changed property's name twice. A correction in one copy can easily miss the others. Please have each of these rules stated once, with no change to what users or callers get.

The property answers two related questions: may the user edit LCF, and is there no data to show yet. Both depend on the same chain of online conditions, but each answer walks that chain itself. CheckEnabled_Major tests OnlineMode, Alive, MetaSync and IsLink. The variant with the power switch tests the same four in the same order and then adds its own. CheckNoData tests the first three again, with the sense of the last one turned round.

That is the root of the awkwardness. Apart from a comment on the power switch variant, nothing in the code says these are the same chain, so a reader has to compare three methods condition by condition to be sure. If an online condition is ever added or reordered, it has to be changed in each place, and forgetting one gives a property that claims to have data while being disabled for a reason the other method does not know about.

What the three methods really ask is how far the channel has come. It is offline, or the receiver is lost, or the metadata is not synced, or the RM is not linked, or everything is in place. Exactly one of these holds at a time if I always report the first unmet condition. So I give that answer a small private enum, ChannelReadiness, and one method, GetChannelReadiness, that checks the conditions in the present order.

The callers then become short statements about those stages. CheckEnabled_Major accepts Offline and Ready. The power switch variant asks IsPowerSwOn only when the stage is Ready, and otherwise accepts only Offline. CheckNoData is true for MetadataNotSynced and for nothing else, which is the present combination of online, alive and unsynced.

A lighter alternative is to let the power switch variant call CheckEnabled_Major and then check the switch. It does not work as it stands, because CheckEnabled_Major returns true offline as well, and an offline channel must stay editable without consulting the switch. The variant would need its own OnlineMode test again, and CheckNoData would gain nothing. A stage value keeps offline and ready apart, which is the distinction the power switch variant needs.

Take an online receiver with Alive true, MetaSync true and IsLink false. Today CheckEnabled_Major passes three tests and returns false at the fourth, while CheckNoData returns false because the metadata is synced. With the new code the stage is RmUnlinked, so editing is refused and there is no claim of missing data. If MetaSync is false instead, CheckNoData returns true today; the stage is then MetadataNotSynced, so it is still true and editing is still refused.

The offline case matters most for the power switch variant. Offline with the switch reported off, the present method returns true before it reaches IsPowerSwOn. The new one gets Offline, skips the Ready branch and returns true as well. Online with all four conditions met and the switch off, both give false; with the switch on, both give true.

There is one small difference in what gets read. CheckNoData stops at MetaSync today, whereas the shared method also reads RmStatus.IsLink once the metadata is synced. The result does not depend on it. RmStatus is also something the property already subscribes to while initializing, so it should be present by then, and reading the link flag is presumably a plain getter with no effect of its own. I accept that extra read in exchange for a single chain.

The second repetition is the refresh sequence. InternalInitialize runs UpdateNoData, UpdateAvailableValuesIfNecessary, UpdateValueIfNecessary and UpdateEnabledIfNecessary. The MetaSync branch of the metadata handler runs the same four, and the receiver status handler runs them too, with the first one conditional. The order is significant, since the list depends on NoData, so I want it in one method, RecomputeStates, and not restated in each place.

The conditional first step has to survive. When Alive turns false, the status handler deliberately leaves NoData as it was, because CheckNoData answers false for a dead receiver. RecomputeStates therefore takes a flag saying whether NoData takes part. The handler's present test, name is not Alive or the receiver is alive, becomes its exact opposite, stored as receiverLost and then negated. For a RunningMode change the flag is true whatever Alive says; for Alive going to false it is false; for Alive going to true it is true. I keep the Alive read inside the callback, where it happens now.

The third repetition is the property name. The status, common status and RM handlers each test the name before calling UpdateAndRaiseAllProperties and then run the identical test inside the callback. The event arguments do not change between the two, so the inner test can never come out differently. The outer one has to stay, because it keeps unrelated notifications from entering the update at all. I drop the inner one. The metadata handler is different: its inner test chooses between two reactions, so it remains and only its MetaSync branch uses the shared sequence.

I leave the IfNecessary calls and the unconditional ones as they are. The RM handler calls UpdateAvailableValues and UpdateEnabled directly, and the shared sequence uses the IfNecessary forms, which probably depend on dirty flags kept by the base class. Folding the RM and power switch reactions into RecomputeStates would look tidier but could skip a refresh that happens today, or do more work than needed. Only places that already run the same sequence move to it.

Nothing visible from outside moves. The receiver channel builds this property from the receiver status, its own channel status and the receiver command, and that construction is untouched; everything I introduce is private. One comment needs correcting, since the status handler speaks of an outer filter and there is now only one, and the opening comment should say where the online checks live.

Tests should pin the answers at each stage for both enabled rules and for the no-data check: offline, receiver lost, unsynced, unlinked and ready, with the power switch on and off where it counts. One more should start online, alive and unsynced, so that NoData is true, then turn Alive to false and confirm that NoData stays true, because that is the one place where the shared sequence runs without its first step. A notification for an unrelated property should still cause no update.

@@ -7,7 +7,8 @@
  * channel metadata and the transmitter information bag. Cleanup removes those same subscriptions
  * before calling the base. Each change handler recomputes only the state its event affects, inside
  * UpdateAndRaiseAllProperties, and edits become offline or online change tasks chosen by the
- * receiver's running mode.
+ * receiver's running mode. CheckEnabled and CheckNoData both rely on GetChannelReadiness, which
+ * holds the ordered online checks, and RecomputeStates holds the refresh order.
  */
 using System;
 using System.Collections.Generic;
@@ -97,10 +98,7 @@
         {
             base.InternalInitialize();
 
-            this.UpdateNoData();
-            this.UpdateAvailableValuesIfNecessary();
-            this.UpdateValueIfNecessary();
-            this.UpdateEnabledIfNecessary();
+            this.RecomputeStates(true);
             this.ClearPropertiesDirty();
 
             PropertyChangedEventHelper.ObserveWeakly(this.ReceiverStatus, this.ReceiverStatus_PropertyChanged);
@@ -128,6 +126,22 @@
             base.Cleanup();
         }
 
+        /// <summary>
+        /// Runs the refresh sequence in its required order: NoData, AvailableValues, Value, Enabled.
+        /// Passing false keeps the current NoData and refreshes only the states that follow it.
+        /// </summary>
+        private void RecomputeStates(bool includeNoData)
+        {
+            if (includeNoData)
+            {
+                this.UpdateNoData();
+            }
+
+            this.UpdateAvailableValuesIfNecessary();
+            this.UpdateValueIfNecessary();
+            this.UpdateEnabledIfNecessary();
+        }
+
         #region SettingLoader
 
         /// <summary>
@@ -140,6 +154,37 @@
             {
                 return this.SettingLoader_Load(value, additionalInfo, true, true);
             }
+        }
+
+        #endregion
+
+        #region Channel readiness
+
+        /// <summary>
+        /// How far the channel has come towards accepting LCF edits. The online stages are listed in
+        /// the order they are checked, so each one implies that the checks before it passed.
+        /// </summary>
+        private enum ChannelReadiness
+        {
+            Offline,
+            ReceiverLost,
+            MetadataNotSynced,
+            RmUnlinked,
+            Ready,
+        }
+
+        /// <summary>
+        /// Returns the stage of the first unmet online condition, or Ready when all of them hold.
+        /// The power switch is not a stage, because only one model's rule depends on it.
+        /// </summary>
+        private ChannelReadiness GetChannelReadiness()
+        {
+            if (!this.ReceiverStatus.OnlineMode) return ChannelReadiness.Offline;
+            if (!this.ReceiverStatus.Alive) return ChannelReadiness.ReceiverLost;
+            if (!this.ReceiverChannelStatus.Metadata.MetaSync) return ChannelReadiness.MetadataNotSynced;
+            if (!this.ReceiverChannelStatus.RmStatus.IsLink) return ChannelReadiness.RmUnlinked;
+
+            return ChannelReadiness.Ready;
         }
 
         #endregion
@@ -167,66 +212,28 @@
         }
 
         /// <summary>
-        /// Offline mode always enables editing. Online, the receiver must be alive, the channel
-        /// metadata synced and the RM linked; for example, alive and synced with IsLink false gives
-        /// false.
+        /// Offline mode always enables editing. Online, the channel must be Ready; for example,
+        /// alive and synced with IsLink false is RmUnlinked and gives false.
         /// </summary>
         private bool CheckEnabled_Major()
         {
-            if (!this.ReceiverStatus.OnlineMode)
-            {
-                return true;
-            }
-
-            if (!this.ReceiverStatus.Alive)
-            {
-                return false;
-            }
-
-            if (!this.ReceiverChannelStatus.Metadata.MetaSync)
-            {
-                return false;
-            }
-
-            if (!this.ReceiverChannelStatus.RmStatus.IsLink)
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Same online sequence as CheckEnabled_Major, plus the common status must report the power
-        /// switch on for this channel's index.
+            var readiness = this.GetChannelReadiness();
+            return readiness == ChannelReadiness.Offline || readiness == ChannelReadiness.Ready;
+        }
+
+        /// <summary>
+        /// Same rule as CheckEnabled_Major, except that for a Ready channel the common status must
+        /// also report the power switch on for its index. Offline mode does not look at the switch.
         /// </summary>
         private bool CheckEnabled_DWR_P01DN()
         {
-            if (!this.ReceiverStatus.OnlineMode)
-            {
-                return true;
-            }
-
-            if (!this.ReceiverStatus.Alive)
-            {
-                return false;
-            }
-
-            if (!this.ReceiverChannelStatus.Metadata.MetaSync)
-            {
-                return false;
-            }
-
-            if (!this.ReceiverChannelStatus.RmStatus.IsLink)
-            {
-                return false;
-            }
-
-            if (!this.ReceiverStatus.CommonStatus.IsPowerSwOn(this.ReceiverChannelStatus.ChannelIndex))
-            {
-                return false;
-            }
-            return true;
+            var readiness = this.GetChannelReadiness();
+            if (readiness == ChannelReadiness.Ready)
+            {
+                return this.ReceiverStatus.CommonStatus.IsPowerSwOn(this.ReceiverChannelStatus.ChannelIndex);
+            }
+
+            return readiness == ChannelReadiness.Offline;
         }
 
         #endregion
@@ -240,22 +247,7 @@
         /// </summary>
         protected override bool CheckNoData()
         {
-            if (!this.ReceiverStatus.OnlineMode)
-            {
-                return false;
-            }
-
-            if (!this.ReceiverStatus.Alive)
-            {
-                return false;
-            }
-
-            if (this.ReceiverChannelStatus.Metadata.MetaSync)
-            {
-                return false;
-            }
-
-            return true;
+            return this.GetChannelReadiness() == ChannelReadiness.MetadataNotSynced;
         }
 
         #endregion
@@ -373,7 +365,7 @@
         }
 
         /// <summary>
-        /// The outer filter skips UpdateAndRaiseAllProperties for unrelated properties. When Alive
+        /// The filter skips UpdateAndRaiseAllProperties for unrelated properties. When Alive
         /// turns false, NoData is left as it was, because CheckNoData would return false for a dead
         /// receiver; RunningMode and DeviceModel changes always recompute it.
         /// </summary>
@@ -385,19 +377,8 @@
             {
                 this.UpdateAndRaiseAllProperties(() =>
                 {
-                    if (e.PropertyName == nameof(this.ReceiverStatus.RunningMode) ||
-                        e.PropertyName == nameof(this.ReceiverStatus.DeviceModel) ||
-                        e.PropertyName == nameof(this.ReceiverStatus.Alive))
-                    {
-                        if (e.PropertyName != nameof(this.ReceiverStatus.Alive) ||
-                            this.ReceiverStatus.Alive)
-                        {
-                            this.UpdateNoData();
-                        }
-                        this.UpdateAvailableValuesIfNecessary();
-                        this.UpdateValueIfNecessary();
-                        this.UpdateEnabledIfNecessary();
-                    }
+                    var receiverLost = e.PropertyName == nameof(this.ReceiverStatus.Alive) && !this.ReceiverStatus.Alive;
+                    this.RecomputeStates(!receiverLost);
                 });
             }
         }
@@ -412,11 +393,7 @@
             {
                 this.UpdateAndRaiseAllProperties(() =>
                 {
-                    if (e.PropertyName == nameof(this.ReceiverStatus.CommonStatus.IsPowerSwCH1) ||
-                        e.PropertyName == nameof(this.ReceiverStatus.CommonStatus.IsPowerSwCH2))
-                    {
-                        this.UpdateEnabled();
-                    }
+                    this.UpdateEnabled();
                 });
             }
         }
@@ -431,11 +408,8 @@
             {
                 this.UpdateAndRaiseAllProperties(() =>
                 {
-                    if (e.PropertyName == nameof(this.ReceiverChannelStatus.RmStatus.IsLink))
-                    {
-                        this.UpdateAvailableValues();
-                        this.UpdateEnabled();
-                    }
+                    this.UpdateAvailableValues();
+                    this.UpdateEnabled();
                 });
             }
         }
@@ -459,10 +433,7 @@
                     }
                     else if (e.PropertyName == nameof(this.ReceiverChannelStatus.Metadata.MetaSync))
                     {
-                        this.UpdateNoData();
-                        this.UpdateAvailableValuesIfNecessary();
-                        this.UpdateValueIfNecessary();
-                        this.UpdateEnabledIfNecessary();
+                        this.RecomputeStates(true);
                     }
                 });
             }
